A thunderstorm drops its bolts strictly one at a time, half a second apart, so an action set up with a large amount keeps the player waiting: twelve strikes take seven seconds from the first bolt. The amount can be tuned through the action's parameters, the pacing cannot. Let an action say how many bolts fall together (waveSize) and how many seconds separate those groups (waveDelay). One enemy should never take two bolts in the same group, and the screen shake should fit the new length. Actions that set neither parameter must play exactly as today.

The attack flow walks the target list and, for each entry, drops a bolt, starts the hit and then waits for a fixed delay of 0.5 seconds. After the loop it waits timeForLast, one more second. The time from the first bolt to the end is therefore half a second per target plus one second, and nothing in the action's parameters can change that slope.

That is fine for the default amount of 4, which gives three seconds when four targets come back. But amount is read from the parameters in init, so a stronger storm is meant to be a matter of data. With twelve targets the last bolt starts 5.5 seconds after the first and the flow ends at 7 seconds. The storm reads as a queue of single strikes, and the turn is held up for all of it.

What I want is a storm made of waves: several bolts at the same moment, then a pause, then the next wave. Two numbers describe it, the size of a wave and the pause between waves. Both belong beside amount and power, read in the same way in init, with defaults of 1 and 0.5 so that an action that mentions neither keeps its present rhythm.

Making only the delay configurable would be smaller. It shortens a big storm, but by squeezing single strikes together until they flicker past, and it still grows with every target. Scaling the delay automatically with the number of targets is also tempting, yet it would change the pacing of every existing action without anyone asking. Explicit parameters avoid both problems, and the delay remains useful as the second of the two.

The interesting part is deciding who goes into which wave. Cutting the list into consecutive slices is the obvious approach, but the list comes from a helper that takes a strike count, so the same enemy can probably appear in it more than once. A slice could then start two hits on one enemy in the same frame. Today two bolts on the same enemy are always at least half a second apart, and I would rather not find out what two simultaneous takeDamage calls on one target do to its animation or its health.

So arrangeWaves places each bolt in the earliest wave that still has room and does not already strike that enemy, and opens a new wave when there is none. No bolt is dropped and none is added; only the moment at which it falls changes. Bolts on the same enemy end up in different waves by construction. With a wave size of 1 every existing wave is always full, so each bolt opens its own wave and the order is the order of the list, which is exactly what the present loop does.

Take the targets A, B, A, C. Under the present lines the bolts fall at 0, 0.5, 1 and 1.5 seconds, and the shake is asked to last 3 seconds. With a wave size of 2 and the default delay, A and B share the first wave, the second A cannot join it and opens another, and C finds the first wave full and joins the second. The bolts fall at 0 and 0.5 seconds and the shake lasts 2 seconds.

For twelve different enemies and a wave size of 4 there are three waves, at 0, 0.5 and 1 second, and the flow ends 2.5 seconds after the first bolt instead of 7. At the other end, a list that holds the same enemy four times gives four waves whatever the size, so it plays as it does now. That is the intended price of keeping an enemy out of the same wave twice, not a failure of the setting.

First-fit does not always reach the smallest possible number of waves, because an enemy hit many times may come late in the list. Sorting the most frequently hit enemies to the front would pack tighter, but it would also disturb the order in which the targets were chosen. An extra wave now and then costs one delay, so I keep the simple rule.

The shake has to follow the waves rather than the targets, otherwise the screen would go on trembling long after the last bolt. The formula stays the same with the wave count in place of the target count, and the floor of 1.5 seconds stays too. With the fixed delay that floor never raises the result, since a single target already gives 1.5. Now it can: four single bolts with a delay of 0.1 give 1.4 seconds, and the shake is held at 1.5. It then outlasts the flow by a tenth of a second, which is harmless because the shake is started and not awaited.

Bad values need a decision because they come from data. A wave size of zero would mean that no wave ever has room. The arrangement would still end, since a new wave takes its first bolt unconditionally, but the setting would be meaningless, so I raise anything below 1 to 1. A negative delay would shorten the shake formula for no reason, so I raise it to zero. At zero the waves come almost on top of each other, and the closing second still gives the last hits time to play. Text that is not a number fails in the parse, as it does for amount.

I keep the hits unawaited, as they are now. Waiting for every takeDamage to finish would be a firmer end than a fixed second, but it changes the timing of existing actions and would hang the turn if one hit never completed. Hits on different enemies can already overlap when one lasts longer than the delay, so starting several together probably asks nothing new of the damage code. Still, a wave with a few enemies standing side by side should be watched once in the game.

The arrangement happens in onConfirmPoint, on the branch where there are targets, and attackFlow receives the waves ready made. That leaves the flow with timing only, while the grouping is a plain method without yields that can be reasoned about separately. Dropping one wave is also its own method, so the loop reads as strike and wait. Each bolt keeps its own scatter around the tile, its own lightning object and its own hit, so the damage per bolt does not depend on the wave. The comment at the top of the class speaks of a staggered attack and should mention the waves.

A test should pin the grouping first: size 1 returns one wave per entry in list order; A, B, A, C with size 2 returns the two waves above; a repeated enemy never shares a wave with itself; and the waves together hold as many bolts as the list. It should then check the duration, 3 seconds for four waves at the default delay and 1.5 for four waves at 0.1, and that a wave size of 0 or a delay of -1 in the parameters behaves as 1 and 0. An action without either key should produce the same bolts at the same moments as before.

@@ -2,8 +2,9 @@
  * Implements an SP-costing action that strikes enemies with lightning. The whole map is both the
  * valid target set and the shown action area, and the chosen point goes unused. onConfirmPoint
  * pays the cost and passes amount and power to MagicMissile.getBulletTargets to pick targets from
- * the opposing camp. It then plays either a lone explosion or the staggered attack, and finally
- * starts the event center's queued events.
+ * the opposing camp. It then plays either a lone explosion or the attack, in which the bolts fall
+ * in waves whose size and spacing come from the action's parameters, and finally starts the event
+ * center's queued events.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	private int			costSP	= -1;
 	private float		power	= 1.0f;
 	private int			amount	= 4;
+	/// <summary>
+	/// The most bolts that may fall at the same moment. The default of 1 drops them one by one.
+	/// </summary>
+	private int			waveSize	= 1;
+	/// <summary>
+	/// Seconds from one wave to the next.
+	/// </summary>
+	private float		waveDelay	= 0.5f;
+	
+	/// <summary>
+	/// Seconds kept free after the last wave's delay, so that its hits can play out.
+	/// </summary>
+	private const float	timeForLast			= 1.0f;
+	private const float	minShakeDuration	= 1.5f;
 	
 	private string		battleTitleKey = "battleinfo_thunderstorm_title";
 	
@@ -32,6 +47,9 @@
 			if (param.ContainsKey("actionSP")) costSP = int.Parse(param["actionSP"]);
 			if (param.ContainsKey("power")) power = float.Parse(param["power"]);
 			if (param.ContainsKey("amount")) amount = int.Parse(param["amount"]);
+			// A wave holds at least one bolt, and the pause between waves is never negative.
+			if (param.ContainsKey("waveSize")) waveSize = Mathf.Max(1, int.Parse(param["waveSize"]));
+			if (param.ContainsKey("waveDelay")) waveDelay = Mathf.Max(0.0f, float.Parse(param["waveDelay"]));
 		}
 	}
 	
@@ -98,7 +116,8 @@
 		}
 		else
 		{
-			yield return gm.StartCoroutine(attackFlow(gm, targets));
+			List<List<Chessman>> waves = arrangeWaves(targets);
+			yield return gm.StartCoroutine(attackFlow(gm, waves));
 		}
 		
 		// Runs after whichever flow was chosen, whether or not anything was hit.
@@ -117,34 +136,23 @@
 		yield return gm.StartCoroutine(gm.uiController.shakeScreen(duration));
 	}
 	
-	private IEnumerator attackFlow(GamePlayManager gm, List<Chessman> targets)
+	private IEnumerator attackFlow(GamePlayManager gm, List<List<Chessman>> waves)
 	{
 		yield return new WaitForSeconds(0.5f);
 		
 		GameObject fx = gm.resourcePool.getNextObject("pl eletric explosion 02");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(_chessman));
 		
-		float timeForLast = 1.0f;
-		float delay = 0.5f;
-		// The shake lasts half a second per target plus one second, and at least 1.5 s: four
-		// targets give 3 s, one target gives 1.5 s.
-		float totalDuration = delay * (float)targets.Count + timeForLast;
-		
-		gm.StartCoroutine(gm.uiController.shakeScreen(Mathf.Max(1.5f, totalDuration)));
+		gm.StartCoroutine(gm.uiController.shakeScreen(getShakeDuration(waves.Count)));
 		
 		IAddon attackerAddon = _action as IAddon;
-		WaitForSeconds waitDelay = new WaitForSeconds(delay);
-		
-		for (int i = 0; i < targets.Count; ++i)
-		{
-			GameObject lightning = gm.resourcePool.getNextObject("lightning ground");
-			lightning.placeIn(gm.bf.effectFolder, targetEffectPosition(gm, targets[i]));
+		WaitForSeconds waitWave = new WaitForSeconds(waveDelay);
+		
+		for (int i = 0; i < waves.Count; ++i)
+		{
+			strikeWave(gm, attackerAddon, waves[i]);
 			
-			// Each hit runs on its own and is not awaited, so strikes overlap; the timeForLast
-			// wait after the loop gives the last hit time to play out.
-			gm.StartCoroutine(attackOne(gm, attackerAddon, targets[i]));
-			
-			yield return waitDelay;
+			yield return waitWave;
 		}
 		
 		yield return new WaitForSeconds(timeForLast);
@@ -163,6 +171,51 @@
 		yield return gm.StartCoroutine(target.takeDamage(fromPosition, damage));
 	}
 	
+	private void strikeWave(GamePlayManager gm, IAddon attackerAddon, List<Chessman> wave)
+	{
+		for (int i = 0; i < wave.Count; ++i)
+		{
+			GameObject lightning = gm.resourcePool.getNextObject("lightning ground");
+			lightning.placeIn(gm.bf.effectFolder, targetEffectPosition(gm, wave[i]));
+			
+			// Each hit runs on its own and is not awaited, so strikes overlap; the timeForLast
+			// wait at the end of attackFlow gives the last hits time to play out.
+			gm.StartCoroutine(attackOne(gm, attackerAddon, wave[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Puts every bolt in the earliest wave that has room and does not strike the same target yet.
+	/// With a wave size of 1 this is one wave per bolt, in the order of the list.
+	/// </summary>
+	private List<List<Chessman>> arrangeWaves(List<Chessman> targets)
+	{
+		List<List<Chessman>> waves = new List<List<Chessman>>();
+		
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			int index = 0;
+			while (index < waves.Count && !canJoinWave(waves[index], targets[i])) ++index;
+			
+			if (index == waves.Count) waves.Add(new List<Chessman>());
+			waves[index].Add(targets[i]);
+		}
+		
+		return waves;
+	}
+	
+	private bool canJoinWave(List<Chessman> wave, Chessman target)
+	{
+		return wave.Count < waveSize && !wave.Contains(target);
+	}
+	
+	private float getShakeDuration(int waveCount)
+	{
+		// With the default delay, four waves give 3 s and one wave gives 1.5 s. The minimum
+		// matters only for shorter delays.
+		return Mathf.Max(minShakeDuration, waveDelay * (float)waveCount + timeForLast);
+	}
+	
 	private Vector3 targetEffectPosition(GamePlayManager gm, Chessman target)
 	{
 		// Scatters each bolt up to 64 units from the tile centre in any direction.
